The publish dialog only shows that cancellation is under way when the user cancels from the dialog itself. The CancellationTokenSource is shared, and when another holder cancels it, the dialog keeps showing the last progress message and an active Cancel button, so the publish looks as if it is still running normally. The dialog should show the canceling message however the cancellation was requested, including before the dialog appears and when no further progress arrives. Once canceling, the Cancel button should be disabled. The bar should still follow progress, and whoever cancels should not have to wait for the dialog.

The dialog shares its CancellationTokenSource with other code, but only one path puts Resources.Canceling into progressLabel, and that is the private Cancel method. It calls cancellationTokenSource.Cancel() and then sets the text. If any other holder of the source cancels it, nothing in the form reacts, because the form never subscribes to the token.

The progress handler makes this worse. After it updates progressBar.Value, it checks cancellationTokenSource.IsCancellationRequested and returns if that is true. Its comment says the label should not switch away from the canceling message, which assumes that the message is already there. When the request came from elsewhere, it is not there, so the early return freezes whatever text was last shown.

Take a report of (40, "Uploading") followed by a cancellation from other code and then a report of (60, "Finishing"). Under the present lines the bar moves to 60, the label still says "Uploading", and cancelButton is still enabled. With the new behaviour the bar also moves to 60, but the label shows Resources.Canceling and the button is disabled. If the second report never arrives, the present form stays at 40 with "Uploading", while the new one still switches to the canceling message.

That last case is why correcting the progress handler alone is not enough. Setting the label there would work only if the publisher reports again after the request, and a publisher that honours the token may well stop reporting at once. So I register a callback on cancellationTokenSource.Token, which fires for every request regardless of who makes it. The progress handler also enters the canceling state when it sees the request, because a report already in the message queue can be handled before the callback's work, and the label should be right in that case too.

The callback runs on whichever thread calls Cancel on the source, and controls must not be touched from there. I capture SynchronizationContext.Current in the constructor, after the form's base constructor has run. Windows Forms installs its own context when a control is created on a thread that has none, so there is something to capture. Token.Register can marshal to a context by itself, but it does so with a blocking Send, and a background thread that cancels would then wait for the form's thread. If the form's thread were waiting for that background thread in turn, both would hang. Post avoids this. I also prefer the context to the form's own BeginInvoke, because the token may be canceled before the form has a window handle.

If the token is already canceled when the dialog is constructed, Register invokes the callback immediately. The update is then posted and applied once the form's thread processes its messages, so this case needs no separate branch.

There are now three ways into the canceling state: the local Cancel method, the posted callback and the progress handler. I put the state change in EnterCancelingState and let an isCanceling flag make every call after the first a no-op. A click on cancelButton shows why this matters: cancellationTokenSource.Cancel() runs the callback synchronously and queues a post, and Cancel then calls EnterCancelingState directly. The user sees the message at once, as today, and the queued call later finds the flag set. All three calls are meant to run on the form's thread, so a plain bool is enough, provided that the Progress object is created there, which is probably so and is already necessary for the handler to touch progressBar.

Lifetime needs some care as well. The registration makes the token source hold a reference to the form, so I dispose the registration when the form raises Disposed. Work posted just before that can still be in the queue, and for that reason EnterCancelingState also returns when IsDisposed is true. Module.cs registers the dialog through its implemented interfaces, and the constructor signature stays as it is, so that registration is unaffected.

Tests should cancel the source from a background thread, pump messages and check that the label shows Resources.Canceling, that cancelButton is disabled, and that the canceling thread returned without the pump running. A second test should construct the dialog with a source that is already canceled, and a third should click the button and check that the label changes before any messages are pumped. One more should report a higher percentage after cancellation and check that the bar moves while the label keeps the canceling message.

@@ -1,8 +1,9 @@
 /*
  * Shows publishing progress from a Progress<Tuple<int, string>> as a bar percentage and a message,
  * and turns the Cancel button and the window's close button into a request on the shared
- * CancellationTokenSource. ShowDialogAsyncAndForget returns at once and leaves the modal loop to
- * run later on the form's thread.
+ * CancellationTokenSource. The dialog also listens to that source, so it shows that publishing is
+ * being canceled no matter who made the request. ShowDialogAsyncAndForget returns at once and
+ * leaves the modal loop to run later on the form's thread.
  */
 using ElbeLia.TeamSlides;
 using Zaldaren.Windows.Forms;
@@ -18,6 +19,9 @@
 internal sealed partial class TeamSlidesPublishDialog : BaseDialogForm, ITeamSlidesPublishDialog
 {
     private readonly System.Threading.CancellationTokenSource cancellationTokenSource;
+
+    // Only read and written on the form's thread.
+    private bool isCanceling;
 
     public TeamSlidesPublishDialog(Progress<Tuple<int, string>> progress, System.Threading.CancellationTokenSource cancellationTokenSource)
     {
@@ -39,6 +43,7 @@
                                         //If progress is reported after cancellation is requested then the percentage is updated but we shouldn't switch back to any other messaging besides Cancelling...
                                         if (cancellationTokenSource.IsCancellationRequested)
                                         {
+                                            EnterCancelingState();
                                             return;
                                         }
 
@@ -46,6 +51,11 @@
                                     };
 
         cancelButton.Click += (sender, args) => Cancel();
+
+        // The token source can outlive the dialog, so the registration must not keep the form
+        // reachable after it has been disposed.
+        var cancellationRegistration = ListenForCancellation();
+        Disposed += (sender, args) => cancellationRegistration.Dispose();
     }
 
     public void ShowDialogAsyncAndForget(IWin32Window owner)
@@ -62,10 +72,34 @@
 
     private void Cancel()
     {
-        // This only requests cancellation and does not close the dialog. Progress reports after
-        // this point still move the bar but leave this label alone.
+        // This only requests cancellation and does not close the dialog.
         cancellationTokenSource.Cancel();
+        EnterCancelingState();
+    }
+
+    private void EnterCancelingState()
+    {
+        // One cancellation can lead here several times: from Cancel, from the token's callback and
+        // from progress reports. The callback's call is posted, so it can also arrive after the
+        // form has been disposed.
+        if (isCanceling || IsDisposed)
+        {
+            return;
+        }
+
+        // Progress reports after this point still move the bar but leave this label alone.
+        isCanceling = true;
         progressLabel.Text = Resources.Canceling;
+        cancelButton.Enabled = false;
+    }
+
+    private System.Threading.CancellationTokenRegistration ListenForCancellation()
+    {
+        // The callback runs on the thread that requests the cancellation. Post hands the update to
+        // the form's thread without making the requesting thread wait for it. If cancellation has
+        // already been requested, Register runs the callback immediately.
+        var formContext = System.Threading.SynchronizationContext.Current;
+        return cancellationTokenSource.Token.Register(() => formContext.Post(_ => EnterCancelingState(), null));
     }
 
     private void ForceCreateControl()
